When the menu is closed, or starts hidden because waitToShow is set, curMenu keeps whatever value it had last. The death camera treats any non-zero curMenu as an open menu, so it reacts to a menu that is no longer showing. The hidden state should report menu 0 and leave the character camera off.

Today `Start` only calls `DeactivateAll` when `waitToShow` is set, and `CloseMenu` calls `DeactivateAll`, hides the controller object and switches off `menuCam` and `charCam`. Neither touches `curMenu`. The only place that assigns it is `ChangeToMenu`. So after closing from a submenu, `curMenu` still names that submenu, even though every entry in `menus` is inactive. The death camera checks `inGameMenu.curMenu != 0` in several places to decide whether a menu is in the way. A stale non-zero value therefore probably keeps it blocking spectate handling after the player has closed the menu. The same thing happens at startup with `waitToShow` set, because `curMenu` is a serialized public field and can carry any value from the scene. In that case `Start` also leaves `charCam` in whatever state the scene gave it, which goes against the promise that everything starts hidden.

I want one definition of the closed state that both paths share: all menus inactive, `curMenu` back to 0, and the character camera off. I could patch `curMenu = 0` into `CloseMenu` and separately into `Start`. But then the `charCam` handling would stay duplicated and could drift again, so I am putting the three steps in one small public method. `CloseMenu` keeps its own extra steps: deactivating the controller object and `menuCam`. `ChangeToMenu` stays as it is, since it already sets `curMenu` and decides on `charCam` for menu 16.

Here are two examples. First, close from menu 16. Currently `curMenu` stays 16 and the death camera still sees a menu. Afterwards `curMenu` is 0 and `charCam` is off, as before. Second, start with `waitToShow` true, an inspector value of 5 and an active `charCam`. Currently nothing is shown, yet `curMenu` reads 5 and the character camera stays on. Afterwards `curMenu` reads 0 and the camera is off. With `waitToShow` false, the result does not change, because `ChangeToMenu(0)` follows immediately.

In `CloseMenu`, `charCam` is now switched off before the controller object is deactivated instead of after. Only the `menuCam` switch-off sits between the two, so this is harmless. Nothing should depend on `curMenu` surviving a close, because reopening probably always goes through `ChangeToMenu` with an explicit index. A test should check that `curMenu` is 0 after closing from a non-zero menu, and after `Start` with `waitToShow` set.

@@ -27,13 +27,25 @@
     }
     
     /// <summary>
-    /// Everything starts hidden. With waitToShow set, no menu appears until something calls
-    /// ChangeToMenu.
+    /// Everything starts hidden, including the character camera. With waitToShow set, no menu
+    /// appears until something calls ChangeToMenu.
     /// </summary>
     public virtual void Start() {
-        this.DeactivateAll();
+        this.ResetToClosed();
         if ((waitToShow == false)) {
             this.ChangeToMenu(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts the controller in its closed state: no menu shown, curMenu back to 0 and the character
+    /// camera off, so anything reading curMenu never sees a menu that is no longer open.
+    /// </summary>
+    public virtual void ResetToClosed() {
+        this.DeactivateAll();
+        this.curMenu = 0;
+        if (this.charCam) {
+            this.charCam.SetActive(false);
         }
     }
 
@@ -86,13 +98,10 @@
     }
 
     public virtual void CloseMenu() {
-        this.DeactivateAll();
+        this.ResetToClosed();
         this.gameObject.SetActive(false);
         if (this.menuCam) {
             this.menuCam.SetActive(false);
-        }
-        if (this.charCam) {
-            this.charCam.SetActive(false);
         }
     }
 
